The display strings built from several fields come out with stray spaces when a part is missing. A claimant with no first name shows as " Jones", an estimator with no first name shows as "Smith ", a party with no name at all shows as a single space, and a vehicle without a make description reads "2015  Civic" with a double gap. These values go straight onto printed estimates and screens.

Each composed name and the vehicle description should use single spaces between the parts that are actually present. Blank or padded parts should not leave leading, trailing or doubled spaces, and a value with no parts should come back empty. The order of the parts stays as it is today.

Five getters on the model build a display string by gluing fields together with literal spaces. DamageAssessedBy joins EST_CT_LN and EST_CT_FN. InsuredName, ClaimantName and OwnerName each join a first and last name from CustomerInformation. VehicleDescription joins V_MODEL_YR, V_MAKEDESC and V_MODEL. Every one of them uses plain string concatenation with " " between the operands.

The comment on DamageAssessedBy already states the consequence. C# treats a null operand as empty in concatenation, but the separator is still emitted, so a missing part leaves only the space beside the other name. Nothing later in the getter trims or tidies the result. The same holds for the other four getters, because they are built the same way.

The concrete outputs are easy to work out. With EST_CT_LN "Smith" and EST_CT_FN null, DamageAssessedBy returns "Smith " with a trailing space. With CLMT_FN null and CLMT_LN "Jones", ClaimantName returns " Jones". When both parts are null, every name getter returns a lone " ". That string is not empty, so any caller that checks for an empty name treats it as a real value. VehicleDescription with year 2015, a null make and model "Y" gives "2015  Y" with two spaces, and if all three are missing it gives two bare spaces.

Blank strings behave no better than nulls. These records come from a fixed-field interchange format, so a field may well arrive as an empty string or as padding rather than null. An empty string concatenates exactly like null and leaves the same dangling separator. A padded value such as "Smith   " carries its padding into the middle of the joined name. The fix has to treat null, empty and whitespace-only parts alike, and it has to trim the parts it keeps.

I want one private static helper that takes the parts in order, converts each to text, trims it, and keeps only the non-blank ones. It then joins what remains with a single space. All five getters call it with their fields in the same order they use today. The DamageAssessedBy comment says last name first, unlike the others. That ordering is a separate question and nobody has asked to change it, so it stays.

The helper takes params object[] rather than string[]. I do not want the vehicle description to depend on the exact type of V_MODEL_YR. Today it works through concatenation whatever that type is, probably a number or a string. Convert.ToString on an object returns string.Empty for a null reference and otherwise calls the value's own conversion with the current culture. That matches what the concatenation does now for a non-null year, so a year that prints as "2015" today still prints as "2015". If the year is a nullable number with no value, it boxes to null and is skipped, which is the intent.

I considered a lighter fix: keep the concatenation and call Trim() on the result. That removes leading and trailing spaces, but it leaves the doubled space in "2015  Y" whenever a middle part is missing. It also does nothing about padding inside a part. Another option is string.Join(" ", ...) over a filtered array written out in each getter. That works, but it repeats the same filter five times, and every future display string would have to remember the trimming rule. A single helper keeps the rule in one place, and the getters read almost as they do now.

string.Join over a List<string> and string.IsNullOrWhiteSpace come from the base library, and System and System.Collections.Generic are already imported. No new using directive is needed. I write the helper with a plain foreach rather than a LINQ chain. It is short either way, and the loop states the skip-blank rule plainly.

A caller will notice changes in a few places, and the note should be honest about them. A name with a missing half no longer carries a leading or trailing space. A name with both halves missing becomes string.Empty instead of " ". Padded parts come back trimmed. VehicleDescription loses doubled spaces, and with nothing known it becomes empty instead of two spaces. When every part is present and clean, for example "John" and "Smith", or 2015, "X" and "Y", the output is byte for byte what it is today: "John Smith" and "2015 X Y".

The comments have to follow. The DamageAssessedBy comment currently explains the stray space, and that explanation becomes false, so it should instead say a missing or blank part is dropped with its space. The InsuredName comment about ordering stays, with a note that missing parts are handled the same way. The VehicleDescription comment keeps its "2015 X Y" example and gains one for the missing make, "2015 Y". The helper itself gets a summary describing the trim, skip and join rule and the empty result when nothing is present.

There are edge cases to consider. A part that is only whitespace is treated as missing, not as a space to preserve. Internal spaces inside a single part, such as a make description "Land Rover", are untouched, because only the ends of each part are trimmed. A model year of 0, if the field is numeric and defaults to zero, still prints "0" as it does today. That is a data question about how the year is parsed, not a spacing one, and I leave it alone rather than guess at a sentinel.

The constructor and the section assignments do not change, and neither do any of the amount, hours or rate getters. The property names and types remain string, so the controller that constructs the model and the test that asserts its type are unaffected. The existing test probably reads some of these names from a sample file. If that sample has every name filled in, its expected strings stay the same.

A test should pin the cases that used to go wrong. A model whose estimator has only a last name should give "Smith", with no trailing space. A claimant with only a last name should give "Jones", with no leading space. A customer record with both names null should give string.Empty for InsuredName and OwnerName. A vehicle with year and model but a null or blank make should give "2015 Y", and padded parts such as " X " should be trimmed. A fully populated record should give exactly the same strings as before, so the join is shown not to have changed the ordinary output.

Building such a model in a test is straightforward, because the constructor only copies sections from an EstimateTransaction. A test can probably construct the transaction with hand-built AdministrativeData and VehicleData sections instead of parsing a file. That still has to be checked against how the library exposes those section types.

@@ -59,10 +59,10 @@
         {
             get
             {
-                // Joins the last name, then the first name, with one space. C# treats a null
-                // string as empty when concatenating, so a missing part leaves only the space
-                // beside the other name.
-                return AdministrativeData.EstimatorInformation.EST_CT_LN + " " + AdministrativeData.EstimatorInformation.EST_CT_FN;
+                // Joins the last name, then the first name, with one space. A missing or blank
+                // part is left out together with its space, so only the other name remains, and
+                // no name at all gives an empty string. Padding around each part is trimmed.
+                return JoinDisplayParts(AdministrativeData.EstimatorInformation.EST_CT_LN, AdministrativeData.EstimatorInformation.EST_CT_FN);
             }
         }
 
@@ -97,8 +97,9 @@
             get
             {
                 // Unlike DamageAssessedBy, the order here is first name, then last name;
-                // ClaimantName and OwnerName use the same order.
-                return AdministrativeData.CustomerInformation.INSD_FN + " " + AdministrativeData.CustomerInformation.INSD_LN;
+                // ClaimantName and OwnerName use the same order. Missing or blank parts are
+                // dropped the same way, so no stray space is left.
+                return JoinDisplayParts(AdministrativeData.CustomerInformation.INSD_FN, AdministrativeData.CustomerInformation.INSD_LN);
             }
         }
 
@@ -106,7 +107,7 @@
         {
             get
             {
-                return AdministrativeData.CustomerInformation.CLMT_FN + " " + AdministrativeData.CustomerInformation.CLMT_LN;
+                return JoinDisplayParts(AdministrativeData.CustomerInformation.CLMT_FN, AdministrativeData.CustomerInformation.CLMT_LN);
             }
         }
 
@@ -114,7 +115,7 @@
         {
             get
             {
-                return AdministrativeData.CustomerInformation.OWNR_FN + " " + AdministrativeData.CustomerInformation.OWNR_LN;
+                return JoinDisplayParts(AdministrativeData.CustomerInformation.OWNR_FN, AdministrativeData.CustomerInformation.OWNR_LN);
             }
         }
 
@@ -184,8 +185,9 @@
             get
             {
                 // Joins model year, make description and model with single spaces; for example,
-                // year 2015, make X and model Y give "2015 X Y".
-                return VehicleData.V_MODEL_YR + " " + VehicleData.V_MAKEDESC + " " + VehicleData.V_MODEL;
+                // year 2015, make X and model Y give "2015 X Y". A missing or blank part is
+                // skipped, so year 2015 and model Y without a make give "2015 Y".
+                return JoinDisplayParts(VehicleData.V_MODEL_YR, VehicleData.V_MAKEDESC, VehicleData.V_MODEL);
             }
         }
 
@@ -568,6 +570,24 @@
         }
 
         /// <summary>
+        /// Joins the given values in order with single spaces for display. Each value is
+        /// converted to text and trimmed, and a value that is null, empty or only white space is
+        /// left out together with its separator, so a missing part never leaves a leading,
+        /// trailing or doubled space. When no value is present the result is an empty string.
+        /// </summary>
+        private static string JoinDisplayParts(params object[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = Convert.ToString(part);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                present.Add(text.Trim());
+            }
+            return string.Join(" ", present);
+        }
+
+        /// <summary>
         /// Assigns each section of the given transaction so the getters above can read them;
         /// nothing is computed here. A null argument throws at the first assignment.
         /// </summary>
